Pressing accept on a mail entry sends a pop request every time, even when one for the same post has just gone out and the reply is still on its way. An impatient player can send several identical requests. Repeated presses for the same post should be ignored for a few seconds, three by default. The wait should be adjustable on the entry, with zero disabling it. Other mails must not be held back, and retrying after the wait must still work.

The accept handler logs the reward type and then goes straight on to build a CPT_POST_UB_RQ_POP. Nothing between those two steps asks whether a request for this post has already gone out, and the entry keeps no record of having sent one. MailBox hides m_ibtnAccept and shows m_ibtnComplete on the entry whose m_lSaveserialPost matches a serial, probably once the server has answered. Until then the button presumably stays live, so each press becomes another request for the same post.

The obvious alternative is to switch m_ibtnAccept off on the first press. I decide against it because MailBox already drives the visibility of both buttons, and if the reply never comes the player would be left without a way to try again. A plain flag has the same flaw, since something would have to clear it on failure and this entry does not learn of failures. A time limit clears itself, so I remember the serial and the moment of the last accepted press and ignore a repeat within m_fAcceptRetryDelay seconds. I make that a public field, so it can be set in the inspector like the other public fields, with 3.0f as its default.

The serial has to be part of the check. MailBox assigns m_pMailData on entries, and probably reuses a widget for a different mail; a wait based on time alone would then block a post that was never requested. I read the serial from m_pMailData, as the request does, not from m_lSaveserialPost. It fits in a long, because MailBox already stores it in one. For the clock I take Time.realtimeSinceStartup, which keeps running when the game's time scale is zero. The sent time starts at negative infinity, so the very first press always passes, whatever the serial and however early it comes.

Take post 501 with presses at 10.0, 10.4 and 13.5 seconds. Today all three go on to build a request. With the wait, the press at 10.0 passes and is recorded; at 10.4 the difference is 0.4, which is below 3, so it only writes a log line and returns; at 13.5 the difference is 3.5, so it passes and the wait starts afresh. If the entry holds post 502 at 10.4 instead, the serials differ and the request goes out at once. An ignored press does not move the recorded time, so steady tapping cannot extend the wait.

A test should pin down those cases, plus the boundary: a difference of exactly 3 passes, because the comparison is strict. With the delay at 0 no press is ever held, which gives today's behaviour. Only the latest serial is kept, so an entry that goes from one post to another and back within the wait can repeat the first request; I accept that as rare. The header comment names only the login data and m_pMailData as conditions for the request, so it needs to mention the wait.

@@ -1,6 +1,7 @@
 /*
  * Holds the widget references for one mail entry. On accept, it sends a pop request for that
- * entry's post to the lobby server. Before that request can go out, login data must be present in
+ * entry's post to the lobby server, unless one for the same post was accepted here within the last
+ * m_fAcceptRetryDelay seconds. Before a request can go out, login data must be present in
  * the shared data house and the entry's m_pMailData must already be assigned. Clicking the entry
  * itself only writes a log line.
  */
@@ -45,6 +46,20 @@
     public UILabel m_lblPackageText;    // 캐시템 패키지 (01, 02..)
     /// ~ 여기까지의 컬러(캐시템) 팩 사용 액션
 
+    // Seconds during which a repeated accept for the same post is ignored. 0 turns the wait off.
+    public float m_fAcceptRetryDelay = 3.0f;
+    private long m_lAcceptSentSerial;
+    private float m_fAcceptSentTime = float.NegativeInfinity;
+
+    // True while the last accept for this post is still within the retry delay.
+    bool IsAcceptWaiting(long lSerialPost)
+    {
+        if (lSerialPost != m_lAcceptSentSerial)
+            return false;
+
+        return Time.realtimeSinceStartup - m_fAcceptSentTime < m_fAcceptRetryDelay;
+    }
+
     // ListItem 뿌리기
     void OnClick()
     {
@@ -68,6 +83,18 @@
         // check.
         appLog.Log("m_pMailData.m_stPostInfo.m_eRewardType : " + m_pMailData.m_stPostInfo.m_eRewardType);
 
+        // A repeated press must not request the same post again right away. The serial is compared
+        // too, because this entry may have been given another mail in the meantime.
+        long lSerialPost = m_pMailData.m_stPostInfo.m_serialPost;
+        if (IsAcceptWaiting(lSerialPost))
+        {
+            appLog.Log("RewardAccept() ignored, still waiting. m_serialPost : " + lSerialPost);
+            return;
+        }
+
+        m_lAcceptSentSerial = lSerialPost;
+        m_fAcceptSentTime = Time.realtimeSinceStartup;
+
         // Only two fields are filled before sending: the user serial as route key and the serial
         // of this entry's post, which tells the server which post the pop is for.
         CPT_POST_UB_RQ_POP CPT_POST_UB_RQ_POP_RQ = new CPT_POST_UB_RQ_POP();
